When the keyword ranking looks at the most similar sold files, the sales it credits are unreliable. A copy of a keyword that starts with a space is never matched to the file's own trimmed keyword. An image with several copies among the top similar files has its sales counted once per copy. Keywords the file lacks are only logged one sale at a time, so a word that sold moderately on several similar files never appears, and one that sold well appears repeatedly. Other tools also need these missing-keyword suggestions as a ranked list with their combined sales, not just as log lines.

SortKeywords does two jobs on the similar files it selects. It adds their keyword sales onto the file's own keywords, and it reports keywords that sold there but which the file does not have. Both steps compare raw indexes. For each sale it reads KeywordSales[k].KeywordIndex and looks for it among the FileKeywords tuples. If nothing matches and thisSalesCount is above 5, it calls AddLog with "Potential Keyword - " and the word.

The file's own list is built by CollectKeywords, which does not keep raw indexes. It skips words containing '>', '<' or '=', and it maps a word beginning with a space onto the entry holding the trimmed word. If no trimmed entry exists, it drops the word. So the own list holds canonical indexes, while the sales loop compares uncanonicalised ones. Say a similar file sold " tree" at index 50, and this file's "tree" sits at index 12. The sale never reaches index 12. Keyword 12 falls back to its global weight instead of getting the +100 bonus. If the sale count exceeds 5, " tree" is logged as a potential keyword even though the file already has it. Markup fragments can also be logged as suggestions, because the loop only filters out -1.

The second problem is in how the top list is walked. TopIndexes holds file indexes, and the loop turns each one into its unique group through Database.FileIdToUniqueIdIndex. It then walks every file of that group. All copies of one image share TotalSalesIndex, and copies usually share keywords, so two copies of the same image can both land in the top 20. The group's sales are then added twice. Take a group with files X and Y where X sold "sky" twice. If both X and Y are in TopIndexes, "sky" collects 4 instead of 2, and every other sale of that image is doubled too.

The third problem is the reporting itself. The threshold applies to one sale entry of one file. Suppose "sunset" is missing, sold 3 on one similar image and 4 on another. Neither passes "> 5", so nothing is said, though the word sold 7 times across the images most like this one. Now suppose "beach" sold 6 and 8. It is logged twice, in whatever order the files happen to be visited. Nothing is ranked, and nothing can be read back by code.

My plan is to move the keyword normalisation out of CollectKeywords into a private helper, ResolveKeywordIndex. It returns the canonical index for a raw index, or -1 when the word is empty, contains markup, or is a space-prefixed word with no trimmed counterpart. CollectKeywords then keeps its exact behaviour. It still checks FileIds for the file, resolves each keyword, and adds the result once. The sales loop uses the same helper, so both sides agree on what "the same keyword" means. A resolved -1 is skipped with continue. This covers the old -1 case and also stops markup fragments from being suggested. I also guard out-of-range indexes in the helper, since sale indexes come from saved data.

I considered a smaller fix: trimming the sale's word in place and comparing strings. That would put a second copy of the merge rule in the file, with its own idea of which entry wins. The helper keeps the first-match scan over DB.FileKeywords that CollectKeywords already used, so the two cannot drift apart.

For the double counting, I keep a HashSet of unique groups already visited. The existing condition on TopUnique gets one more clause, VisitedUniques.Add(TopUnique), placed last so a group is only marked when it is actually walked. The order of TopIndexes still decides which copy triggers the walk. That makes no difference, because the walk covers the whole group either way. Scores of matched own keywords can drop where they were doubled before. That is the intended correction, but it can change the order among keywords above 100.

Missing keywords are summed per canonical index in a Dictionary over all visited groups. After the loop, entries whose total exceeds PotentialKeywordMinSales are kept. I add that constant at 5.0f next to SaleThreshold, so the old number keeps its meaning but applies to the combined total. The list is sorted by sales, highest first, with ties broken by keyword index. List.Sort is not stable and dictionary order is not something to rely on, so the tie-break keeps the output deterministic.

For the public surface, SortKeywords(int) keeps its signature and return type, and it still logs the suggestions. It becomes a thin wrapper over a private overload that takes an optional list. When the list is null, each suggestion is logged with the same "Potential Keyword - " text as before, now once per word and in ranked order. When a list is given, it is filled instead, and nothing is logged for suggestions. SuggestKeywords(int) is the new public entry point. It passes a fresh list and returns it, or returns null whenever the core returns null, so its callers see the same failure signal as SortKeywords callers. ProcessFile still calls SortKeywords and discards the result, so its comment about the log side effect stays true.

There is an interaction with foundCount. The loop stops once 20 own keywords have received sales, and that break also ends the missing-keyword collection. I leave it alone. Changing it would alter how many similar files feed the own-keyword scores, which this work does not ask for. The suggestions are therefore drawn from the same similar files that drove the ranking, which seems right.

For the earlier examples under the new code, the " tree" sale credits index 12. That keyword now scores its sales plus 100, and " tree" is no longer suggested. "sunset" is suggested once with 7. "beach" appears once with 14, ranked above "sunset". The X/Y group contributes "sky" once, with 2.

Edge cases: a similar group may have no KeywordSales anywhere. That leaves the dictionary empty and the suggestion list empty, which is a non-null result. A word consisting only of spaces trims to "". The helper keeps the old behaviour of matching an empty-word entry if one exists, because changing that is outside this task. The file's own unique group can still be among the top files, as before, since it is similar to itself. Its sold keywords come from its copies, which may carry keywords this file lacks, so it can add suggestions.

A test should pin several things. A space-prefixed sale on a similar file must credit the trimmed own keyword. Two copies of one image in the top list must count its sales once. A missing keyword with 3 and 4 on two groups must be suggested with 7, and one with exactly 5 in total must not be. SuggestKeywords must return null exactly when SortKeywords does. The ordering of suggestions must be by total, then by index.

@@ -18,6 +18,9 @@
         private float[] TotalSalesIndex;
         private float[] KeywordWeights;
         private float SaleThreshold = 1.0f;
+        // A keyword missing from a file is suggested only when its sales summed over the similar
+        // files exceed this.
+        private const float PotentialKeywordMinSales = 5.0f;
 
         public LogicAdobeStockKW(Database InDB, ErrorLogger InErrorLogger, ProgressForm InProgressForm) : base(InDB, InErrorLogger, InProgressForm)
         {
@@ -146,41 +149,55 @@
         }
 
         /// <summary>
+        /// Map a keyword index to the entry that should stand for it.
+        /// Returns -1 for entries that are not usable as keywords.
+        /// </summary>
+        private int ResolveKeywordIndex(int KeywordIndex)
+        {
+            if (KeywordIndex < 0 || KeywordIndex >= DB.FileKeywords.Length)
+            {
+                return -1;
+            }
+            string word = DB.FileKeywords[KeywordIndex].Word;
+            // Words with markup characters are skipped as scraped HTML fragments rather than
+            // keywords.
+            if (word.Length == 0 || word.Contains('>') || word.Contains('<') || word.Contains('='))
+            {
+                return -1;
+            }
+            if (word[0] != ' ')
+            {
+                return KeywordIndex;
+            }
+            //Some times the site messes up a file by adding a keyword starting with a space
+            //If this "new" keyword already exists in the dictionary then merge them
+            string newWord = word.Trim();
+            for (int o = 0; o < DB.FileKeywords.Length; o++)
+            {
+                if (DB.FileKeywords[o].Word == newWord)
+                {
+                    return o;
+                }
+            }
+            // If no trimmed match exists the space-prefixed keyword is dropped entirely.
+            return -1;
+        }
+
+        /// <summary>
         /// Get keywords for a file.
         /// </summary>
         private void CollectKeywords(ref List<Tuple<int, float>> Keywords, int FileIndex)
         {
             for(int i = 0; i < DB.FileKeywords.Length; i++)
             {
-                // Words with markup characters are skipped as scraped HTML fragments rather than
-                // keywords.
-                if (DB.FileKeywords[i].FileIds != null && DB.FileKeywords[i].FileIds.Contains(FileIndex) && DB.FileKeywords[i].Word.Length > 0 && 
-                    !DB.FileKeywords[i].Word.Contains('>') && !DB.FileKeywords[i].Word.Contains('<') && !DB.FileKeywords[i].Word.Contains('='))
-                {
-                    if (DB.FileKeywords[i].Word[0] == ' ')
-                    {
-                        //Some times Adobe messes up a file by adding a keyword starting with a space
-                        //If this "new" keyword already exists in the dictionary then merge them
-                        string newWord = DB.FileKeywords[i].Word.Trim();
-                        // If no trimmed match exists the space-prefixed keyword is dropped
-                        // entirely.
-                        for (int o = 0; o < DB.FileKeywords.Length; o++)
-                        {
-                            if (DB.FileKeywords[o].Word == newWord)
-                            {
-                                // The merged entry points at the trimmed keyword, which a file
-                                // listing both forms gets once.
-                                if (!Keywords.Exists(k => k.Item1 == o))
-                                {
-                                    Keywords.Add(new Tuple<int, float>(o, 0.0f));
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    else if (!Keywords.Exists(k => k.Item1 == i))
-                    {
-                        Keywords.Add(new Tuple<int, float>(i, 0.0f));
+                if (DB.FileKeywords[i].FileIds != null && DB.FileKeywords[i].FileIds.Contains(FileIndex))
+                {
+                    // A merged entry points at the trimmed keyword, which a file listing both
+                    // forms gets once.
+                    int resolved = ResolveKeywordIndex(i);
+                    if (resolved != -1 && !Keywords.Exists(k => k.Item1 == resolved))
+                    {
+                        Keywords.Add(new Tuple<int, float>(resolved, 0.0f));
                     }
                 }
             }
@@ -193,6 +210,31 @@
         /// the number of times a file has it, compared to those of the other keywords of that file.
         /// </summary>
         public List<Tuple<int, float>> SortKeywords(int FileIndex)
+        {
+            // Suggested missing keywords are logged rather than returned.
+            return SortKeywords(FileIndex, null);
+        }
+
+        /// <summary>
+        /// Keywords that sold on the most similar files but which this file lacks,
+        /// with their combined sales, highest first.
+        /// Returns null whenever SortKeywords would.
+        /// </summary>
+        public List<Tuple<int, float>> SuggestKeywords(int FileIndex)
+        {
+            List<Tuple<int, float>> Potential = new List<Tuple<int, float>>();
+            if (SortKeywords(FileIndex, Potential) == null)
+            {
+                return null;
+            }
+            return Potential;
+        }
+
+        /// <summary>
+        /// Sort a file's keywords. When PotentialKeywords is given, the missing keywords that
+        /// sold on similar files are put in it instead of being logged.
+        /// </summary>
+        private List<Tuple<int, float>> SortKeywords(int FileIndex, List<Tuple<int, float>> PotentialKeywords)
         {
             // Returns null on missing data; callers must check for it.
             if (DB.FileKeywords == null)
@@ -318,6 +360,9 @@
                 }
             }
 
+            // Sales of keywords this file lacks, summed per keyword over the similar files.
+            Dictionary<int, float> MissingSales = new Dictionary<int, float>();
+            HashSet<int> VisitedUniques = new HashSet<int>();
             int foundCount = 0;
             for (int t = 0; t < TopIndexes.Length; t++)
             {
@@ -330,7 +375,9 @@
 
                 //If the shutterstock file is from another microstock then check the keywords for it used in shutterstock
                 int TopUnique = Database.FileIdToUniqueIdIndex[TopIndexes[t]];
-                if (TopUnique >= 0 && DB.FileUniqueList[TopUnique].FilesIds != null)
+                // Copies of one image share a unique group, so each group's sales are read once
+                // even when several of its copies are among the top files.
+                if (TopUnique >= 0 && DB.FileUniqueList[TopUnique].FilesIds != null && VisitedUniques.Add(TopUnique))
                 {
                     for (int fi = 0; fi < DB.FileUniqueList[TopUnique].FilesIds.Length; fi++)
                     {
@@ -348,7 +395,14 @@
                                 if (thisSalesCount > 0)
                                 {
                                     bool Found = false;
-                                    int keywordIndex = DB.FileInfoArray[fileIndex].KeywordSales[k].KeywordIndex;
+                                    // Sales are credited to the same entry CollectKeywords uses,
+                                    // so a space-prefixed copy counts for its trimmed keyword.
+                                    // Dropped (-1) and markup entries are skipped.
+                                    int keywordIndex = ResolveKeywordIndex(DB.FileInfoArray[fileIndex].KeywordSales[k].KeywordIndex);
+                                    if (keywordIndex == -1)
+                                    {
+                                        continue;
+                                    }
                                     for (int p = 0; p < FileKeywords.Count; p++)
                                     {
                                         if (FileKeywords[p].Item1 == keywordIndex)
@@ -365,12 +419,13 @@
                                         }
                                     }
                                     // Keywords that sold on a similar file but are absent from
-                                    // this file are only logged, and only when their combined
-                                    // sales exceed 5. A sale whose keyword was dropped (-1) has
-                                    // no word to log.
-                                    if (!Found && thisSalesCount > 5 && keywordIndex != -1)
+                                    // this file are summed over all similar files and ranked
+                                    // once the loop is done.
+                                    if (!Found)
                                     {
-                                        AddLog("Potential Keyword - " + DB.FileKeywords[keywordIndex].Word);
+                                        float previous;
+                                        MissingSales.TryGetValue(keywordIndex, out previous);
+                                        MissingSales[keywordIndex] = previous + thisSalesCount;
                                     }
                                 }
                             }
@@ -379,6 +434,33 @@
                 }
             }
 
+            // Missing keywords are kept only when their combined sales exceed
+            // PotentialKeywordMinSales, highest first; equal sales go by keyword index.
+            List<Tuple<int, float>> Potential = new List<Tuple<int, float>>();
+            foreach (var missing in MissingSales)
+            {
+                if (missing.Value > PotentialKeywordMinSales)
+                {
+                    Potential.Add(new Tuple<int, float>(missing.Key, missing.Value));
+                }
+            }
+            Potential.Sort((k1, k2) =>
+            {
+                int order = k2.Item2.CompareTo(k1.Item2);
+                return order != 0 ? order : k1.Item1.CompareTo(k2.Item1);
+            });
+            if (PotentialKeywords != null)
+            {
+                PotentialKeywords.AddRange(Potential);
+            }
+            else
+            {
+                foreach (var potential in Potential)
+                {
+                    AddLog("Potential Keyword - " + DB.FileKeywords[potential.Item1].Word);
+                }
+            }
+
             for(int k = 0; k < FileKeywords.Count; k++)
             {
                 // Keywords with sales on similar files get 100 added so they always sort above
